GetCreationDateFromUniquedID gets the creation time wrong when UniqueID has no separator between the date and the time. It drops the first digit of the hour, so callers receive a plausible but false time, or null. The creation date should be right whether or not a separator is present, including when UniqueID is nothing but the fourteen digits, which gives null today. A digit right after the date must always count as part of the time. Values with a non-digit separator must give what they give now.

The method takes characters 0 to 7 as the date and characters 9 to 14 as the time, joins them and hands the fourteen characters to TryParseExact with "yyyyMMddHHmmss". Index 8 is skipped whatever it holds, as the present comment admits. That is right for a UniqueID with one separator after the date. If the digits run on without one, index 8 is the first digit of the hour, and the method throws it away and reads everything after it one place too late.

The nasty part is that this does not always fail. Take "20240115123045678". The present lines skip the "1" and join "20240115" with "230456", which parses as 23:04:56 on 15 January 2024, when the digits say 12:30:45. With "20240115143045678" the shifted time is "430456", hour 43 is out of range, and the result is null. So the same layout gives a wrong time or no time depending on the hour, and a caller cannot tell a wrong one from a good one.

I want the character at index 8 to decide where the time starts. If it is a digit, the time starts there; if it is anything else, it is a separator and the time starts at index 9. Both examples then read as 12:30:45 and 14:30:45, and "20240115-143045" still gives 14:30:45 because its dash sends it down the same path as before. I keep accepting any non-digit as the separator, since the present lines do so and I have no grounds to narrow it to one character.

The other option is to return null whenever index 8 is a digit. That would stop the false times, but it discards a timestamp that is fully there and readable. Whether stored values really use the run-together layout still has to be checked, but the present code already accepts such strings, so reading them correctly seems the more useful repair. Trying one layout and falling back to the other is worse: a string of digits could fail the first and slip through the second with a shifted time, which is exactly the fault I am removing.

The length check has to follow. Today anything under 15 characters gives null, which is one too many for fourteen digits with no separator. I need at least fourteen characters before looking at index 8, and then enough room for six more from wherever the time starts. A cut-off value such as "20240115-14304" has fourteen characters, so it passes the first test; its time starts at index 9 and needs fifteen, so the second test returns null before Substring can throw.

One result changes in the other direction. "202401159123045" gives 12:30:45 today because the "9" is taken for a separator; afterwards the time reads "912304", hour 91 is invalid, and the answer is null. I accept that, since a digit cannot be told apart from the time it touches. I compare against '0' to '9' rather than use char.IsDigit, because the latter also accepts digits from other scripts, and those would stop counting as separators for no benefit. The culture, the format string and the null for an unparsable prefix stay as they are. DocumentModel and EntityEntityModel only name EntityModel in a SyncEntityReference attribute, so they are unaffected; the two lengths become private constants, which should not matter to the sync attributes that sit on properties.

Tests should pin down a separated value, the same moment without a separator, exactly fourteen digits, and run-together digits followed by more digits for both an hour that shifts silently and one that fails today. They should also cover the fourteen-character value with a dash, which must give null and not throw, and a separator that is a letter, such as "20240115T143045".

@@ -1,6 +1,7 @@
 /*
  * Sync entity for a record with a code, name and UniqueID, tied to an account. It adds a helper
- * that reads a creation timestamp out of UniqueID. The class conditions decide which entities a
+ * that reads a creation timestamp out of UniqueID, whether or not a separator stands between its
+ * date and its time. The class conditions decide which entities a
  * connected user receives, and GetCreationDateFromUniquedID reads only UniqueID.
  */
 using System;
@@ -19,6 +20,10 @@
 	[SyncResultCondition("exists\r\n(\r\n       -- Les structures du compte\r\n       select 1\r\n       from Entities es\r\n       left outer join Entities_User eus on es.ID = eus.ID\r\n       where [Entities].ID = es.ID and es.AccountID = {AccountID} and eus.ID is null\r\n       UNION\r\n       -- Le connectedUser\r\n       select 1\r\n       from Entities_User eu\r\n       where eu.ID = {UserID} and [Entities].ID = eu.ID\r\n       -- Ses délégations\r\n       UNION\r\n       select 1\r\n       from Wingmen w\r\n       where w.WingmanID = {UserID} and w.UserID = [Entities].ID\r\n       -- Les users qui ont une délégation sur le connectedUser\r\n       UNION\r\n       select 1\r\n       from Wingmen w\r\n       where w.UserID = {UserID} and w.WingmanID = [Entities].ID\r\n)")]
 	public class EntityModel : obsarioModel
 	{
+		// Number of digits in the date ("yyyyMMdd") and in the time ("HHmmss") that open a UniqueID.
+		private const int UniqueIDDateLength = 8;
+		private const int UniqueIDTimeLength = 6;
+
 		[SyncEntityField]
 		[SyncEntityReference(typeof(AccountModel))]
 		public int AccountID { get; set; }
@@ -34,20 +39,31 @@
 		[SyncEntityField]
 		public string UniqueID { get; set; }
 
+		// Reads the date and time that open UniqueID, with one separator or none between them.
+		// Gives null when UniqueID does not start with such a timestamp.
 		public DateTime? GetCreationDateFromUniquedID()
 		{
-			// The length check protects the Substring calls below, which read up to index 14.
-			if (UniqueID == null || UniqueID.Length < 15)
+			// Even without a separator, a shorter UniqueID cannot hold the whole timestamp.
+			if (UniqueID == null || UniqueID.Length < UniqueIDDateLength + UniqueIDTimeLength)
+				return null;
+
+			// A digit right after the date is already the first digit of the hour. Any other
+			// character is a separator, and the time starts just behind it.
+			var afterDate = UniqueID[UniqueIDDateLength];
+			var hasSeparator = afterDate < '0' || afterDate > '9';
+			var timeStart = hasSeparator ? UniqueIDDateLength + 1 : UniqueIDDateLength;
+
+			// The separator takes one more character, so the time may still be cut short.
+			if (UniqueID.Length < timeStart + UniqueIDTimeLength)
 				return null;
 
 			var cultureInfo = new CultureInfo("fr");
 			DateTime creationDate;
 
-			// Joins characters 0 to 7 and 9 to 14, skipping index 8 whatever it holds, into a
-			// 14-character string. A UniqueID that starts with eight date digits, one separator
-			// and six time digits parses; any non-digit or out-of-range part makes TryParseExact
-			// fail.
-			var isDateParsable = DateTime.TryParseExact(UniqueID.Substring(0, 8) + UniqueID.Substring(9, 6), "yyyyMMddHHmmss", cultureInfo, DateTimeStyles.None, out creationDate);
+			// Joins the date and the time, without the separator if there is one, into a
+			// 14-character string. Any non-digit or out-of-range part makes TryParseExact fail.
+			var timestamp = UniqueID.Substring(0, UniqueIDDateLength) + UniqueID.Substring(timeStart, UniqueIDTimeLength);
+			var isDateParsable = DateTime.TryParseExact(timestamp, "yyyyMMddHHmmss", cultureInfo, DateTimeStyles.None, out creationDate);
 
 			if (isDateParsable)
 				return creationDate;
